The settings screen tests idle through fixed waits. After a music toggle they always run the full 0.3 s, and after each rate dialog answer the full 0.5 s, even when the screen is ready sooner; nothing there confirms that the dialog closed. The info bubble checks repeat component lookups while polling. Make these steps take only the engine time they need, within the same limits, and fail when the expected state never arrives. Also cover the invert knob's slide, effects staying off and both knobs' sides after a restart, the bubble really appearing, and the erase dialog closing.

The cost of these tests is engine time. Every wait steps the game forward, probably frame by frame, so the waits are the nearest thing this class has to a hot path. After the music toggle the test runs a flat 0.3 s and then reads the knob's position. After each of the two rate dialog answers it runs a flat 0.5 s and reads nothing at all. The time is spent whether or not the screen is ready earlier.

The two dialog waits have a second weakness. They exist so the dialog is gone before the next click, but no assertion there says so. If closing became slower than 0.5 s, the test would go on to click the rate or about button with a dialog still up, and the failure would surface later as a missing link message. A wait that names its condition is both shorter in the good case and clearer in the bad one.

The file already has the right tool. The info bubble section uses run.Until with a condition and a limit, and asserts the result. I use the same call for the knob and the dialogs, keeping 0.3 s and 0.5 s as upper limits. Simply shrinking the fixed numbers would also save time, but it would trade a slow test for a fragile one, because the smaller number would be a guess about the animation.

Take the music knob as an example. If it moves evenly from right to left over 0.3 s, it passes centre at about 0.15 s. Today the test always runs the whole 0.3 s, which at 60 frames per second is 18 frames, and then sees a negative x. With a condition it stops just after the crossing, at around nine or ten frames. A knob that never moves keeps a positive x, uses up the full limit and fails, just as it fails now.

The condition must be strict on both sides. A knob sitting exactly at x equal to 0 fails today's left check, so it must not pass as off merely because it is not on the right. I therefore choose between greater than zero and less than zero according to the wanted side, instead of comparing one test against a flag. At x of 0 neither side is satisfied and the wait continues.

Stopping at the crossing does give up one thing: the old read happens at the end of the slide, and the new one somewhere in the middle. I make up for that after the restart, where the music knob can be read without spending extra time. It should sit left of centre because the saved setting is off. That is a direct reading, not a wait, so a knob drawn on the wrong side at that point fails immediately.

Invert is the opposite movement, and at present its knob is only examined after the restart, when it has probably been placed from the saved value. Its slide is never seen. I wait for that one too, which gives back some of the time saved on music, but it covers the rightward direction. A conditional wait can succeed at once for the wrong reason, so I first assert that the invert knob starts with a negative x. A single click leaves the setting on, so it must start off.

For the dialog I wait until its parent object is inactive and the game state is SETTINGS. Requiring both is deliberate: either one alone might be reached while the other still lags, and the next click needs both. If the dialog is gone after 0.2 s, each rate answer costs 0.2 s instead of 0.5 s. If it is still active at the limit, the assertion fails right there with a message saying the dialog did not close. I expect deactivation to be the last step of closing; that is worth checking in Dialog before relying on it.

The erase confirmation deserves the same check at the end of its test. The present lines confirm that the state is SETTINGS right after the answer, and I leave that immediate assertion in place and wait afterwards. The order matters, since putting the wait first would allow a brief wrong state to slip by. It also means the closing frames run before Assert.Empty looks at Engine.Errors, so an error raised while the dialog closes is now caught. This adds a little time, but only as much as the closing takes.

The bubble section already waits on conditions, but each condition searches for its component every time it is evaluated. The hiding wait is allowed 6 s. If the bubble hides after 5 s at 60 frames per second, that is about 300 calls to GetComponent for the same Image. Fetching the Text and Image once after the click leaves only two property reads in the polling. I fetch after the click, not before, so the child is looked up at nearly the same moment as today. This relies on the bubble keeping the same components while it is up, which is probably so.

That section also has a gap of the same vacuous kind. The hiding check passes immediately if the Image was never enabled, so the word again in the comment is not really proven. Once the text is showing I assert that the Image is enabled, and only then wait for it to go away. With an Image that is disabled throughout, the present lines pass the second check at once; the new assertion fails instead.

Restarting is probably the most expensive single step, so it should earn its cost. Today the lines after it check music and the invert knob, while nothing there reads the effects setting that was turned off beforehand. I add the effects setting, the mute on the first source and the invert setting itself, none of which needs another frame. The sources must be fetched again after the restart, because the array from before it belongs to the earlier scene. What the tests should pin down is therefore wider than before, with the same limits on every existing wait.

@@ -12,6 +12,29 @@
 
 public class SettingsScreenTests
 {
+    // The longest a knob may take to change sides and an answered dialog may take to close.
+    private const float KNOB_SLIDE_LIMIT = 0.3f;
+    private const float DIALOG_CLOSE_LIMIT = 0.5f;
+
+    // Runs the game only until the knob is on its new side: right of centre for on, left for off.
+    // A knob exactly at centre is on neither side.
+    private static void WaitForKnob(GameRun run, Image knob, bool on)
+    {
+        RectTransform knobTransform = knob.rectTransform;
+        Assert.True(
+            run.Until(() => on ? knobTransform.anchoredPosition.x > 0f : knobTransform.anchoredPosition.x < 0f, KNOB_SLIDE_LIMIT),
+            "The knob did not change sides in time.");
+    }
+
+    // Runs the game only until the answered dialog is gone and the settings screen is back.
+    private static void WaitForDialogToClose(GameRun run)
+    {
+        GameObject dialog = Dialog.instance.dialogParent.gameObject;
+        Assert.True(
+            run.Until(() => !dialog.activeSelf && GameRun.State == Game.State.SETTINGS, DIALOG_CLOSE_LIMIT),
+            "The dialog did not close in time.");
+    }
+
     [Fact]
     public void TogglesSaveTheirSettingAndTheSoundFollows()
     {
@@ -30,8 +53,7 @@
             Assert.False(Settings.GetMusicOn());
             Assert.True(sources[1].mute);
             Assert.False(sources[0].mute);
-            run.Wait(0.3f);
-            Assert.True(musicKnob.rectTransform.anchoredPosition.x < 0f);
+            WaitForKnob(run, musicKnob, false);
 
             // Turning effects off mutes the effects source and also gate audio, and leaves music
             // as it was.
@@ -39,19 +61,28 @@
             Assert.False(Settings.GetSFXOn());
             Assert.True(sources[0].mute);
             Assert.True(GameRun.Find<Gate>().GetComponent<AudioSource>().mute);
+            // Invert starts off, so its knob starts on the left and slides the other way.
+            Image invertKnob = GameObject.Find("Invert Knob").GetComponent<Image>();
+            Assert.True(invertKnob.rectTransform.anchoredPosition.x < 0f);
             run.Click("Invert Toggle");
             Assert.True(Settings.GetInvertControlsOn());
+            WaitForKnob(run, invertKnob, true);
             // The graphics toggle saves quality level 1.
             run.Click("Graphics Toggle");
             Assert.Equal(1, Settings.GetQuality());
 
             // Saved: a restart reads them back.
             run.Restart();
-            // After the restart, music is still off and muted, and the invert knob still sits on
-            // the right.
+            // After the restart, music and effects are still off and muted and invert is still on.
+            // The music knob sits on the left and the invert knob on the right, with no wait.
             run.ToFirstFlag();
+            sources = GameRun.Find<SoundManager>().GetComponents<AudioSource>();
             Assert.False(Settings.GetMusicOn());
-            Assert.True(GameRun.Find<SoundManager>().GetComponents<AudioSource>()[1].mute);
+            Assert.True(sources[1].mute);
+            Assert.False(Settings.GetSFXOn());
+            Assert.True(sources[0].mute);
+            Assert.True(Settings.GetInvertControlsOn());
+            Assert.True(GameObject.Find("Music Knob").GetComponent<Image>().rectTransform.anchoredPosition.x < 0f);
             Assert.True(GameObject.Find("Invert Knob").GetComponent<Image>().rectTransform.anchoredPosition.x > 0f);
 
             // Outside the settings screen the toggles do nothing.
@@ -85,25 +116,30 @@
             Assert.True(GameObject.Find("Purchase Button").GetComponent<Button>().interactable);
             Assert.Equal("PURCHASE", GameObject.Find("Purchase Button").GetComponentInChildren<Text>().text);
 
-            // The rate dialog's first and second buttons each open a different link. The 0.5 s
-            // waits let the dialog close before the next click, and About opens its link without a
+            // The rate dialog's first and second buttons each open a different link. The dialog has
+            // to close after each answer before the next click, and About opens its link without a
             // dialog.
             run.Click("Rate Button");
             run.Click("Dialog Button 1");
             Assert.Contains("Application.OpenURL: https://store.example/app", run.log);
-            run.Wait(0.5f);
+            WaitForDialogToClose(run);
             run.Click("Rate Button");
             run.Click("Dialog Button 2");
             Assert.Contains("Application.OpenURL: https://www.game-site.example/support/", run.log);
-            run.Wait(0.5f);
+            WaitForDialogToClose(run);
             run.Click("About Button");
             Assert.Contains("Application.OpenURL: http://www.studio.example", run.log);
 
             ExplainBubble bubble = GameRun.Find<ExplainBubble>();
             run.Click("Info Button");
             // The info bubble's text shows within a second, and the bubble hides again within six.
-            Assert.True(run.Until(() => bubble.GetComponentInChildren<Text>().enabled, 1f));
-            Assert.True(run.Until(() => !bubble.GetComponent<Image>().enabled, 6f));
+            // The components are looked up once here, since the conditions are polled.
+            Text bubbleText = bubble.GetComponentInChildren<Text>();
+            Image bubbleImage = bubble.GetComponent<Image>();
+            Assert.True(run.Until(() => bubbleText.enabled, 1f));
+            // The bubble has to be showing, or the wait for it to hide would prove nothing.
+            Assert.True(bubbleImage.enabled);
+            Assert.True(run.Until(() => !bubbleImage.enabled, 6f));
 
             run.Click("Erase Button");
             // Confirming erase zeroes the record and resets the last area to the first level,
@@ -113,6 +149,8 @@
             Assert.Equal(Settings.FIRST_LEVEL_SEED, Settings.GetLastLoadedAreaSeed());
             Assert.False(Settings.GetFullMoonUnlocked());
             Assert.Equal(Game.State.SETTINGS, GameRun.State);
+            // The erase dialog closes too, and any error raised while it does is caught below.
+            WaitForDialogToClose(run);
             Assert.Empty(Engine.Errors);
         }
     }
